PositionTween's clock is wrong: each frame it adds the whole time elapsed since the tween started, so elapsed time grows much faster than real time. A two-second tween finishes in a fraction of a second, and how fast depends on the frame rate. The object also usually stops short of its target, because completion never places it on the end point. Tweens should last their set duration, end exactly on the target (a zero duration should jump straight there), and not advance while the component is disabled. There should also be an opt-in to follow game time, so Time.timeScale can slow or pause them.

The timing line at the bottom of Update is the root of the problem. It reads `curTime += Time.realtimeSinceStartup - startTime;`, and `startTime` is set once, in StartTween. The right-hand side is therefore the total time since the tween began, not the time since the last frame, and that total is added again on every frame. After k frames of equal length dt, curTime is roughly dt·k(k+1)/2, so it grows with the square of the frame count. The fixed `duration` the caller set, which Profiles rewrites before each StartTween, has little to do with how long the motion actually lasts.

Here is the size of the error. Take duration 2 at 60 frames a second, dt about 0.0167. curTime needs k(k+1)/2 above 120, which first happens at k = 16 (136 · 0.0167 ≈ 2.27). The tween completes after about 16 frames, a little over a quarter of a second. At 30 frames a second, dt about 0.033, it needs k(k+1)/2 above 60, which happens at k = 11. That is about 0.37 seconds. Slower machines play the same tween for longer, which is the opposite of what real-time counting is meant to guarantee.

The second defect sits at the boundary. Update checks `curTime > duration` before writing a position. When the check passes, the completion block runs and returns, and nothing on the way into it writes the end point. The last position the object received is the eased sample from the previous frame. With the faulty clock that sample can be far from the end. Take a LINEAR tween by a relative (10,5,0) with duration 0.95 and frames 0.1 s apart. Writes happen at curTime 0, 0.1, 0.3 and 0.6. curTime then becomes 1.0 and the tween completes. The object is left at 0.6/0.95 of the way, about (6.32, 3.16, 0). Yoyo then takes `target.position` as its new start, so the shortfall carries into the return leg.

A zero duration is a related case. On the first frame curTime is 0 and `0 > 0` is false, so the LINEAR branch divides 0 by 0 and writes NaN coordinates. The easing helpers get the same zero divisor. The tween only completes on the following frame.

For the clock I keep a running clock reading, `lastTime`, instead of a start time, and add only the difference since the previous reading on each frame. A small `TakeElapsed` reads the clock, returns the difference and stores the new reading. StartTween stamps the clock through `MarkTime` where it used to set `startTime`, so the first frame after a start counts only the time since that call. When `playNow` triggers StartTween inside Update, the same frame then adds almost nothing. `startPercentInAnimation` still seeds curTime as an offset, and the clock does not interfere with it.

I also stamp the clock in OnEnable. Profiles drives these components partly by toggling `enabled`. A disabled component gets no Update, and without the stamp the first frame after re-enabling would count the whole disabled stretch as one frame. With the stamp, a tween paused by disabling resumes where it stopped. Restarts through StartTween are unaffected because StartTween stamps the clock again.

For game time I considered the per-frame delta properties, but the file is written against an older scripting API (it calls `Random.RandomRange`). It is safer to use two absolute clocks, `Time.realtimeSinceStartup` and `Time.time`, and take differences between their readings. `Now` picks one according to a new public `useScaledTime`. It defaults to false, so existing scene objects keep counting real time as the header promises. The difference is also clamped to be non-negative. I store which clock the last reading came from. If someone flips `useScaledTime` mid-tween, the two readings cannot be compared, so that one frame counts nothing rather than jumping by the gap between the clocks.

The completion check changes from `>` to `>=` and now runs after the time has been advanced. The tween finishes on the same frame its clock reaches the duration, not one frame later. On completion the target is placed exactly on `usedTargetPos`, before the linked tween, the message and the yoyo, loop and reset handling run. I snap to `usedTargetPos` rather than computing `startPos + dVector`, because it is the resolved end itself and carries no extra float rounding. Everything after the snap runs in the same order as now.

Yoyo's `startPos = target.position` now reads the true end, so a yoyo pair stays anchored instead of drifting. `resetPosOnComplete` still runs last, so it still overrides the snap when it is set.

The nine copies of the per-axis `if (tween == ...)` blocks are the other awkward part. Eight of them repeat the same three calls with one name changed, and any new rule about timing would have to be threaded through all of them. I fold them into one `Ease(t, b, c, d)` that switches on `tween` and calls the same `Tween` helpers with the same argument order as before. Update then makes a single `new Vector3(Ease(...), Ease(...), Ease(...))`. LINEAR keeps its formula, start plus change times t/d, as the default branch. Every enum member maps to the same easing it has today, so the curves do not change, only when they are sampled.

Ease is only reached while curTime is below duration, and curTime never goes negative. Every call therefore has a strictly positive `d`. A zero or negative duration completes on the first frame and snaps to the end, with no 0/0 and no NaN position. For the LINEAR example above, curTime now climbs by 0.1 per frame. The tenth frame reaches about 1.0, which is at least 0.95, so the object lands exactly on (10,5,0). Whether the accumulated floats come out at 0.9999 or 1.0 does not matter, because either passes the `>=` test.

Some edge cases I checked. `complete` is true until StartTween runs, so Update returns before touching the clock and TakeElapsed never runs on an unstarted component. OnEnable also runs before Start, which is harmless because it only takes a clock reading. A linked tween started from the completion block stamps its own clock, so its first frame counts from that call. With `loop` and no `yoyo`, the existing reset to `startPos` happens before StartTween reads the start, and nothing about that changes.

Other things must change to keep the file honest. The header comment describes real-time counting and Update "until curTime passes duration", and it should mention the option, the exact landing and the disabled pause. The comment beside the old `curTime +=` line goes away with the line. The private `startTime` field becomes `lastTime`, which nothing outside the class can see. Public names used elsewhere (`target`, `playOnStart`, `targetPos`, `targetPosInRelationToStartPos`, `tween` and its enum values, and the message fields) are untouched, so the existing test setups and the world chooser's lookups still compile and behave the same.

A test should pin down several things. With the relative (10,5,0) STRONG_OUT setup, after more than `duration` has elapsed the target should sit exactly at its start plus (10,5,0). Partway through, curTime should track real elapsed time and not run ahead of it. A zero duration should land on the target on the first update with no NaN components. Disabling and re-enabling mid-tween should not advance progress. With `useScaledTime` set and `Time.timeScale` at 0, the position should hold still.

@@ -1,11 +1,13 @@
 /*
  * Moves a Transform's world position from where it stands when StartTween runs to a fixed or
- * start-relative target over duration, counting real time so Time.timeScale does not slow it.
- * StartTween fixes startPos, the resolved end and dVector. Update then writes startPos plus an
- * eased share of dVector on each axis until curTime passes duration. On completion it starts
- * linkedTween, sends message to messageTarget, and may reverse, restart or snap back, which lets
- * tweens be chained. Profiles drives instances by toggling enabled and rewriting duration and the
- * message fields before calling StartTween.
+ * start-relative target over duration. By default it counts real time so Time.timeScale does not
+ * slow it; useScaledTime makes it follow game time instead. StartTween fixes startPos, the
+ * resolved end and dVector. Update adds the time since the previous frame to curTime and writes
+ * startPos plus an eased share of dVector on each axis; once curTime reaches duration it places
+ * the target exactly on the end. On completion it starts linkedTween, sends message to
+ * messageTarget, and may reverse, restart or snap back, which lets tweens be chained. Profiles
+ * drives instances by toggling enabled and rewriting duration and the message fields before
+ * calling StartTween; time spent disabled does not count towards the tween.
  */
 using UnityEngine;
 
@@ -24,7 +26,18 @@
 	}
 	public string label;
 
-	private float startTime;
+	/// <summary>
+	/// Clock reading taken at StartTween, OnEnable or the previous frame; Update adds only the
+	/// time since it to curTime.
+	/// </summary>
+	private float lastTime;
+	bool lastTimeScaled;
+	
+	/// <summary>
+	/// When true the tween follows game time, so Time.timeScale slows or stops it; when false
+	/// (the default) it follows real time.
+	/// </summary>
+	public bool useScaledTime;
 	
 	public Transform target;
 
@@ -98,7 +111,7 @@
 		isPlaying = true;
 		// Falls back to this object's own Transform when none is assigned.
 		if (target == null) target = gameObject.transform;
-		startTime = Time.realtimeSinceStartup;
+		MarkTime();
 		startPos = target.transform.position;
 		
 		// Each axis gets a random offset within plus or minus half of randomize; e.g. randomize.x
@@ -127,16 +140,79 @@
 		
 	}
 	
+	/// <summary>
+	/// Re-arms the clock so time spent disabled does not count as tween progress.
+	/// </summary>
+	void OnEnable() {
+		MarkTime();
+	}
+	
+	float Now() {
+		return useScaledTime ? Time.time : Time.realtimeSinceStartup;
+	}
+	
+	void MarkTime() {
+		lastTime = Now();
+		lastTimeScaled = useScaledTime;
+	}
+	
+	/// <summary>
+	/// Time passed on the chosen clock since the previous reading, never negative. Switching
+	/// useScaledTime mid-tween counts nothing for that frame, since the two clocks cannot be
+	/// compared.
+	/// </summary>
+	float TakeElapsed() {
+		float now = Now();
+		float elapsed = (lastTimeScaled == useScaledTime) ? now - lastTime : 0;
+		lastTime = now;
+		lastTimeScaled = useScaledTime;
+		return elapsed > 0 ? elapsed : 0;
+	}
+	
+	/// <summary>
+	/// Value at time t of a move from b by change c over d, using the easing chosen in tween.
+	/// </summary>
+	float Ease(float t, float b, float c, float d) {
+		switch (tween) {
+			case TweenMethod.BOUNCE_OUT:
+				return Tween.easeOutBounce(t, b, c, d);
+			case TweenMethod.BACK_OUT:
+				return Tween.easeOutBack(t, b, c, d);
+			case TweenMethod.BACK_IN:
+				return Tween.easeInBack(t, b, c, d);
+			case TweenMethod.NORMAL_OUT:
+				return Tween.easeOutRegular(t, b, c, d);
+			case TweenMethod.NORMAL_IN:
+				return Tween.easeInRegular(t, b, c, d);
+			case TweenMethod.NORMAL_IN_OUT:
+				return Tween.easeInOutRegular(t, b, c, d);
+			case TweenMethod.STRONG_OUT:
+				return Tween.easeOutStrong(t, b, c, d);
+			case TweenMethod.STRONG_IN:
+				return Tween.easeInStrong(t, b, c, d);
+			default:
+				// LINEAR: share of d elapsed; e.g. t 0.5 of d 2 gives b plus a quarter of c.
+				return b + c * (t / d);
+		}
+	}
+	
 	void Update() {
 		if (playNow) {
 			StartTween();
 			playNow = false;
 		}
 		if (complete) return;
-		if (curTime > duration) {
+		// Advance by the time since the previous frame only, then finish in the same frame the
+		// clock reaches duration.
+		curTime += TakeElapsed();
+		
+		if (curTime >= duration) {
 			if (complete == false) {
 				complete = true;
 				isPlaying = false;
+				// Land exactly on the resolved end rather than on the last eased sample before it;
+				// this also covers a zero duration, which never reaches the easing below.
+				target.position = usedTargetPos;
 				if (linkedTween != null) linkedTween.StartTween();
 				// The message goes out whenever messageTarget is set; sendMessageOnComplete is not
 				// read here.
@@ -160,49 +236,8 @@
 			return;
 		}
 		
-		// Each branch passes the elapsed time, start, change and duration per axis to the shared
-		// Tween easing; only the branch matching tween runs.
-		if (tween == TweenMethod.BOUNCE_OUT) {
-			target.position = new Vector3(Tween.easeOutBounce(curTime, startPos.x, dVector.x, duration), Tween.easeOutBounce(curTime, startPos.y, dVector.y, duration), Tween.easeOutBounce(curTime, startPos.z, dVector.z, duration));
-		}
-		
-		if (tween == TweenMethod.BACK_OUT) {
-			target.position = new Vector3(Tween.easeOutBack(curTime, startPos.x, dVector.x, duration), Tween.easeOutBack(curTime, startPos.y, dVector.y, duration), Tween.easeOutBack(curTime, startPos.z, dVector.z, duration));
-		}
-		
-		if (tween == TweenMethod.BACK_IN) {
-			target.position = new Vector3(Tween.easeInBack(curTime, startPos.x, dVector.x, duration), Tween.easeInBack(curTime, startPos.y, dVector.y, duration), Tween.easeInBack(curTime, startPos.z, dVector.z, duration));
-		}
-		
-		if (tween == TweenMethod.NORMAL_OUT) {
-			target.position = new Vector3(Tween.easeOutRegular(curTime, startPos.x, dVector.x, duration), Tween.easeOutRegular(curTime, startPos.y, dVector.y, duration), Tween.easeOutRegular(curTime, startPos.z, dVector.z, duration));
-		}
-		
-		if (tween == TweenMethod.NORMAL_IN) {
-			target.position = new Vector3(Tween.easeInRegular(curTime, startPos.x, dVector.x, duration), Tween.easeInRegular(curTime, startPos.y, dVector.y, duration), Tween.easeInRegular(curTime, startPos.z, dVector.z, duration));
-		}
-		
-		if (tween == TweenMethod.NORMAL_IN_OUT) {
-			target.position = new Vector3(Tween.easeInOutRegular(curTime, startPos.x, dVector.x, duration), Tween.easeInOutRegular(curTime, startPos.y, dVector.y, duration), Tween.easeInOutRegular(curTime, startPos.z, dVector.z, duration));
-		}
-		
-		if (tween == TweenMethod.STRONG_OUT) {
-			target.position = new Vector3(Tween.easeOutStrong(curTime, startPos.x, dVector.x, duration), Tween.easeOutStrong(curTime, startPos.y, dVector.y, duration), Tween.easeOutStrong(curTime, startPos.z, dVector.z, duration));
-		}
-		
-		if (tween == TweenMethod.STRONG_IN) {
-			target.position = new Vector3(Tween.easeInStrong(curTime, startPos.x, dVector.x, duration), Tween.easeInStrong(curTime, startPos.y, dVector.y, duration), Tween.easeInStrong(curTime, startPos.z, dVector.z, duration));
-		}
-		
-		if (tween == TweenMethod.LINEAR) {
-			// Share of duration elapsed; e.g. curTime 0.5 of duration 2 gives 0.25, a quarter of
-			// dVector.
-			float pt = curTime / duration;
-			target.position = new Vector3(startPos.x + dVector.x * pt, startPos.y + dVector.y * pt, startPos.z + dVector.z * pt);
-		}
-		
-		// Measured with realtimeSinceStartup against startTime, so time scale changes do not
-		// affect it.
-		curTime += Time.realtimeSinceStartup - startTime; 
+		// Every easing gets the elapsed time, start, change and duration per axis; curTime is
+		// below duration here, so each eases over a real, non-zero span.
+		target.position = new Vector3(Ease(curTime, startPos.x, dVector.x, duration), Ease(curTime, startPos.y, dVector.y, duration), Ease(curTime, startPos.z, dVector.z, duration));
 	}
 }
